When an old method file is read, a command that does not support mix, a solution name, a flanking solution name or high viscosity silently throws the stored value away. Nothing afterwards shows that the loaded command differs from the file. Code that loads or converts such methods should be able to ask a command which of these four settings it was given but did not keep, and with what value, and to learn with one question whether the command or any nested child is affected. False or empty settings are not losses. The settings must read as before and the stored format must not change.

The four members concerned, IsMix, SolutionName, SolutionNameFlanking and IsHighViscosity, share a pattern. Each is a virtual data member whose base getter returns a fixed value, false or an empty string, and whose base setter has an empty body. A derived command that supports the setting overrides the member; every other command accepts the value and forgets it at once.

That is reasonable for loading, because a file that contains the element still loads. The trouble is that the loss leaves no trace. If a file holds the solution name "Buffer A" for a command that does not override SolutionName, the setter receives "Buffer A", does nothing, and the getter returns an empty string. A file that never held a name gives exactly the same result. Code that loads or converts the method cannot tell the two cases apart, so it cannot warn anyone.

The setter is the only point where the lost value is still at hand, so the record has to be made there. The obvious alternative is to give the base members real storage, so that the getters return what was read. I reject that because it changes what existing readers see: IsMix would become true on commands that do not support mixing, and the values would be written out again on the next save. Throwing from the setter is no better, since files that load today would stop loading.

So the getters stay as they are and each of the four setters passes its value to a small private helper, NoteIgnoredValue, which keeps the member name and the value in a dictionary. GetIgnoredValues hands that out for one command. I keep the value and not only the name, because a message saying that the solution "Buffer A" was dropped is far more useful than one saying that some solution name was.

Not every assignment is a loss. The getters are data members too, so a command saved without an override writes false and empty strings, and reading those back calls the setters again. Recording each call would make nearly every command look damaged. The boolean members therefore count as lost only when the value is true, and the names only when string.IsNullOrEmpty is false. A null name is treated like an empty one, since neither carries anything worth reporting.

With the present lines, assigning true to IsMix on a command without an override leaves IsMix at false and no other sign. With the new lines IsMix still reads false, but GetIgnoredValues holds one entry, "IsMix" with true, and HasIgnoredValues is true. Assigning false to a fresh command leaves the result empty and the flag false, just as it should be for a command that lost nothing.

Repeated assignment needs a clear rule, and I want the record to describe the last value given. Setting SolutionName to "Buffer A" and then to "Buffer B" leaves one entry with "Buffer B". Setting it to an empty string afterwards removes the entry, because at that point the getter and the last assignment agree again. A dictionary keyed by member name gives this with no extra bookkeeping, where a list of events would need searching.

The way these objects come into being matters here. The data contract serializer creates an instance without running constructors or field initialisers, so a dictionary created next to the field declaration would still be null when the first setter runs during loading. The helper therefore creates it on the first real loss, and both readers accept a null field. This also means that a command that lost nothing carries no dictionary at all.

Commands can contain child commands, and whoever loads a method probably starts from an outer command, much as the channel cycle data holds a single command today. Making each caller walk the tree just to learn whether there is anything to report would be tiresome, so HasIgnoredValues looks at the command itself and then at ChildCommands recursively. It skips a missing list and empty entries. GetIgnoredValues stays with one command, because merging children under the same member names would overwrite entries and hide which command they belong to.

The stored format must not move, and it does not: members in the contract carry the DataMember attribute, and neither the new field nor HasIgnoredValues has it. The four existing members keep their names, attributes and getters, so saving writes the same values for them as before. As a result the record lasts only as long as the loaded object; a method that is saved and read again no longer reports the loss, which fits because the saved file no longer contains the value. GetIgnoredValues returns a fresh dictionary each time, so a caller that modifies the result cannot disturb the record.

A derived command that overrides one of these members bypasses the base setter, so a value it keeps is never reported. The exception would be an override that also calls the base setter, which would then be noted although it is kept. That is unlikely, given that the base setter does nothing useful today, but the derived commands should be checked for it. I limit the work to these four members because they describe what a command does and with which solution. Whether settings that merely mark another value as variable deserve the same treatment is a separate question.

The tests should use a small derived command without overrides and pin down three things. First, each of the four members, when given true or a name, still reads as false or empty and appears in the result with the given value, while false, null and an empty string leave it out and clear an earlier entry. Second, a command read through the data contract serializer from content with a solution name reports it, which covers the missing initialisers. Third, an outer command with an affected child returns true from HasIgnoredValues while its own GetIgnoredValues is empty. A further case with an overriding command should show that a kept value is not reported.

@@ -24,6 +24,11 @@
         /// so renaming the property would stop it being read.
         /// </summary>
         private int m_NameIdentifier;
+        /// <summary>
+        /// The values which were assigned but are not kept, by property name. It is not serialized and
+        /// stays null until the first such value, because the serializer runs no field initializers.
+        /// </summary>
+        private Dictionary<string, object> m_IgnoredValues;
 
         #region Properties
 
@@ -118,10 +123,10 @@
         [DataMember]
         public virtual bool IsMix
         {
-            // The base getter always returns false and the setter discards the value, so a stored
-            // true is lost unless a derived command overrides this member.
-            get { return false; }
-            set { }
+            // The base getter always returns false; a stored true is only noted as ignored unless a
+            // derived command overrides this member.
+            get { return false; }
+            set { NoteIgnoredValue("IsMix", value, value); }
         }
 
         /// <summary>
@@ -204,11 +209,11 @@
         [DataMember]
         public virtual string SolutionName
         {
-            // The base getter always returns an empty string and the setter ignores input, so a
-            // solution name read from a file survives only in a derived command that overrides
-            // this.
+            // The base getter always returns an empty string and the setter only notes the input as
+            // ignored, so a solution name read from a file is kept as the command's own name only
+            // in a derived command that overrides this.
             get { return ""; }
-            set { }
+            set { NoteIgnoredValue("SolutionName", value, !string.IsNullOrEmpty(value)); }
         }
 
         /// <summary>
@@ -219,9 +224,9 @@
         public virtual string SolutionNameFlanking
         {
             // Always an empty string here; a stored flanking solution name is kept only by an
-            // override.
+            // override and is otherwise noted as ignored.
             get { return ""; }
-            set { }
+            set { NoteIgnoredValue("SolutionNameFlanking", value, !string.IsNullOrEmpty(value)); }
         }
 
         /// <summary>
@@ -392,9 +397,9 @@
         public virtual bool IsHighViscosity
         {
             // Always false in the base class; a stored high-viscosity flag is kept only by a
-            // derived command that overrides this.
-            get { return false; }
-            set { }
+            // derived command that overrides this and is otherwise noted as ignored.
+            get { return false; }
+            set { NoteIgnoredValue("IsHighViscosity", value, value); }
         }
 
         /// <summary>
@@ -402,6 +407,68 @@
         /// </summary>
         [DataMember]
         public virtual int MixWellVolume { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this command or any of its child commands has ignored values
+        /// (<see cref="GetIgnoredValues"/>). This is not part of the stored contract.
+        /// </summary>
+        public bool HasIgnoredValues
+        {
+            get
+            {
+                if (m_IgnoredValues != null && m_IgnoredValues.Count > 0)
+                {
+                    return true;
+                }
+
+                if (ChildCommands != null)
+                {
+                    foreach (BaseCommand child in ChildCommands)
+                    {
+                        if (child != null && child.HasIgnoredValues)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the mix flag, solution names and high viscosity flag which were assigned to this command
+        /// but are not kept by it. Child commands are not included.
+        /// </summary>
+        /// <returns>A copy of the ignored values by property name; empty if nothing was ignored.</returns>
+        public IDictionary<string, object> GetIgnoredValues()
+        {
+            return m_IgnoredValues == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(m_IgnoredValues);
+        }
+
+        private void NoteIgnoredValue(string propertyName, object value, bool isLost)
+        {
+            if (isLost)
+            {
+                if (m_IgnoredValues == null)
+                {
+                    m_IgnoredValues = new Dictionary<string, object>();
+                }
+
+                m_IgnoredValues[propertyName] = value;
+            }
+            else if (m_IgnoredValues != null)
+            {
+                // The last assigned value carries nothing to lose, so an earlier note is outdated.
+                m_IgnoredValues.Remove(propertyName);
+            }
+        }
 
         #endregion
     }
